A leaving date that was never filled in can reach the record as leftover entry-mask text, just slashes and spaces. Ngaybohoc keeps that text as though it were a date, and the data layer recognises only one exact spelling of it as "no date". Any date text with nothing typed in it should read back as an empty string, while real dates and null stay exactly as assigned.

The Ngaybohoc setter assigns value directly to _Ngaybohoc, so an unfilled date survives in whatever shape the screen hands over. The edit form copies dtpNgayBoHoc.Text into this property, and the DAO then decides whether there is a date by comparing it with "/  /" and with "". That is an exact comparison, so it depends on how many spaces surround the slashes. An empty day/month/year mask probably comes through with leading spaces, as "  /  /", and that matches neither literal.

With the present setter, assigning "  /  /" reads back as "  /  /". The DAO's comparison misses it, so the blank text is probably sent on as if it were a date. With the new setter the same assignment reads back as "", which the DAO already treats as no date. Assigning "/  /" also gives "", and since that comparison accepts both spellings, the case that works today still takes the same branch. Assigning "05/09/2011" gives "05/09/2011" before and after.

I could add more spellings to the DAO's comparison, but each new spacing would need another literal, and every other reader of Ngaybohoc would have to know the same list. The property is the one point these assignments share, and the class comment says the parameterised constructor writes through the properties, so a record built that way gets the same treatment. I don't want to parse the date here: the value is a string, nothing in this class fixes a format, and rejecting or rewriting odd text would change what callers get back. Asking only whether anything besides slashes and white space is present is enough to tell a blank mask from typed text.

The edges are deliberate. Null stays null, because an unassigned date and a blank one are distinguishable today and this problem gives no reason to merge them. An empty string stays empty. Text of spaces alone also becomes "", which a caller can notice, but it holds no more of a date than the mask does. A partly typed date such as "05/  /" contains digits, so it is kept untouched, spaces included; judging incomplete dates is a separate matter. Only the slash counts as a separator, since that is the one the DAO's own comparison uses. A subclass that writes _Ngaybohoc directly bypasses the setter, just as it would bypass any other setter logic.

Two comments stop being true and have to follow: the class description, which says every setter passes its value straight through, and the summary on _Ngaybohoc, which says any assigned text is kept as is. A test should pin "  /  /", "/  /" and "   " to "", a full date and "05/  /" to themselves, and null to null, and it should repeat the "  /  /" case through the parameterised constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of seven values as a plain mutable object: six strings and one bool. Each value
  * sits in a protected field behind a public property whose getter and setter pass it straight
- * through with no checks. The parameterised constructor writes through the properties rather than
- * the fields, so any logic later added to a setter also runs at construction.
+ * through with no checks, except that the Ngaybohoc setter turns a blank date mask into an empty
+ * string. The parameterised constructor writes through the properties rather than the fields, so
+ * that setter logic also runs at construction.
  */
 namespace ZalnoTo.Entity
 {
@@ -15,8 +16,8 @@
         protected bool _Islocked;
         protected string _Fk_Hocsinhid;
         /// <summary>
-        /// Stored as a string, so whatever text is assigned is kept as is, with no format or parse
-        /// check.
+        /// Stored as a string with no format or parse check. The property keeps assigned text as
+        /// is, except that text holding only slashes and white space is stored as an empty string.
         /// </summary>
         protected string _Ngaybohoc;
         protected string _Nguoiquyetdinh;
@@ -111,8 +112,28 @@
             }
             set
             {
-                this._Ngaybohoc = value;
+                this._Ngaybohoc = IsBlankDateMask(value) ? "" : value;
             }
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but slashes and white space, as an unfilled date entry
+        /// does, however it is spaced. Null is not a mask and gives false.
+        /// </summary>
+        private static bool IsBlankDateMask(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c != '/' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string Nguoiquyetdinh
